The global settings dialog fails to open if any stored setting lies outside the range its control offers. This can happen with a hand-edited or damaged ini, or with a send limit beyond the spin box's designer bounds: assigning the selection or the value throws. The combos also assume every range starts at 0, because the stored value is used directly as the item index and read back the same way. The dialog should always open, showing the nearest valid choice for any stored value outside its range. The displayed and saved values should be right whatever a range's lower bound is.

The constructor fills four combos with a loop from a lower bound to an upper bound and then assigns `SelectedIndex` straight from the stored value: the running language from `StrLib.GetLanguage()`, then `conf.GetDispFormat()`, `conf.GetDeciDigit()` and `conf.GetDbcCode()`. `OkBtn_Click` does the reverse and casts `SelectedIndex` back into the enum or byte. The file's own comments point out the weak spots. The display-format loop "holds only while Min is 0". The digit combo works "provided NumDigits.Min is 0". `NumericUpDown` "throws if the stored value lies outside the Minimum..Maximum set in the designer".

There are two separate faults in this. The first is that nothing checks the stored values. Setting `SelectedIndex` to a number at or above `Items.Count` throws `ArgumentOutOfRangeException`, and so does setting `Value` outside the spin box bounds. The exception escapes from the constructor, so the caller's `new SettingForm()` fails and the dialog never opens. That is bad, because this dialog is also where "initialise all settings" lives, and that is the obvious way out of a damaged configuration. The second fault is that index and value are treated as the same thing. If any range ever starts above 0, every item shows the wrong choice and every save writes a value shifted by that lower bound.

Here is one example. Suppose the ini holds a character code equal to `ConfigBase.DbcCode.Num`. The list runs from `SJIS` up to `Num - 1`, so today `SelectedIndex = Num` is one past the last item and the constructor throws. With the new lines, the index is pulled back to the last item, the dialog opens showing the last real code, and OK saves that code. Another example: a stored send limit above the designer `Maximum` throws today. Afterwards it shows as `Maximum`, and OK writes `Maximum`.

The index/value mismatch is hypothetical for now, but it follows from the loops. If `LgDt.NumDigits.Min` were 1 and the stored digit count 2, today index 2 would select the third item, whose text is produced for 3. OK would then write index 2 back, which by luck is unchanged, but picking the first item would save 0, a count that is not in the range. With the new lines, the item is found as value minus the lower bound, which is index 1 showing 2, and saving adds the bound back.

I want one rule for every combo. Each range's lower and upper bound becomes a named constant on the form. A small helper fills a combo from the lower to the upper bound, taking a function that gives each item's text. A second helper selects the item for a value: it subtracts the lower bound and clamps the result to the item range. A third reads a combo back as the selected index plus the lower bound. Filling and reading back now use the same constant, so they cannot drift apart the way the two separately written casts could. For the spin box, a fourth helper clamps the stored value between the control's own `Minimum` and `Maximum`, so the designer stays the single place those bounds are defined.

I also considered two other approaches. One is to store the enum values themselves as combo items and use a display member. That would change what `Items` holds, and every `Get...Str` helper already returns display text that goes straight into `Items.Add`. It would also mean more changes for the tests, which probably locate and drive the combos by index. Keeping items as text and only mapping indices is the smaller and more faithful change. The other approach is to catch the exception and fall back to index 0. That hides the problem, and it picks an arbitrary choice instead of the nearest valid one.

Clamping to the nearest end instead of resetting to the default is deliberate. A stored value just past the top is most likely meant to be the top. Resetting would also need defaults that this form does not own, because the defaults live with the configuration and are applied by the caller when `m_IsIni` is set.

Some edge cases follow. A clamped value is only displayed until the user presses OK, and then the clamped value is written back. This repairs the configuration, and it only happens when the user confirms. Cancel leaves the config untouched, because nothing writes to `conf` outside `OkBtn_Click`. The selection helper leaves an empty combo alone instead of setting index -1. With these loops that cannot occur as long as each upper bound is at least its lower bound.

The language combo needs one more thought. The comparison in `OkBtn_Click` stays against `StrLib.GetLanguage()`. If the running language were ever outside the listed range, the combo would show a clamped language, `lang` would differ from the running one, and pressing OK would ask about a restart. That is the right question to ask, because saving that language really does need a restart to take effect.

For the digit combo, the helper's lambda casts to `byte` for `ConfigBase.GetDeciDigit`, exactly as the loop does now. The read-back still casts to `byte` before `SetDeciDigit`. The character-code upper bound is written as `Num - 1`, which keeps the existing exclusion of `Num`, the count of codes, and moves that comment onto the constant. The send-limit write-back keeps the `(ushort)` cast and its note about dropping fractions.

Callers see no difference when the stored values are valid and the lower bounds are 0. Every index, value and text is the same, the flags `getIsIni` and `getIsRestart` behave exactly as before, and the confirm flow for both buttons is untouched. The one visible change is that a configuration which used to crash the dialog now opens it. The header comment says the index equals the value and that OK casts straight back, so it has to be rewritten. The same goes for the in-line comments about Min being 0 and about `NumericUpDown` throwing, which become false.

The current tests construct the form and check that both flags start false. That keeps working. A new test should set a stored character code or display format past its upper bound before constructing the form. It should assert that construction succeeds and that the combo selects the last item, and that OK then saves the upper bound. A second test should give a send limit above the spin box `Maximum` and check that `Value` equals `Maximum`. It is also worth pinning down that, for in-range values, the selected index still equals the stored value.

@@ -1,7 +1,9 @@
 /*
  * Shows the global settings held in the shared base config and writes them back when OK is
- * pressed. The constructor fills each combo so that an item's index equals the value it stands
- * for, and OkBtn_Click casts those indices straight back. Confirm puts up a yes/no dialog for both
+ * pressed. The constructor fills each combo with the values of its range in order, so an item's
+ * index is its value less the range minimum, and OkBtn_Click adds that minimum back. A stored
+ * value outside its range is shown as the nearest valid one instead of failing to open the form.
+ * Confirm puts up a yes/no dialog for both
  * buttons. The two flags are set before the form closes with OK, and the caller reads them through
  * getIsIni and getIsRestart to decide whether to reset everything or restart.
  */
@@ -28,6 +30,17 @@
         /// </summary>
         private bool m_IsRestart = false;
 
+        // Inclusive value ranges of the combos. The first item of each combo stands for the minimum.
+        private const int LanguageMin = (int)ConfigBase.ELanguage.Japanese;
+        private const int LanguageMax = (int)ConfigBase.ELanguage.Chinese;
+        private const int DispFormatMin = (int)ConfigBase.DispFormat.Min;
+        private const int DispFormatMax = (int)ConfigBase.DispFormat.Max;
+        private const int DigitMin = (int)LgDt.NumDigits.Min;
+        private const int DigitMax = (int)LgDt.NumDigits.Max;
+        private const int DbcCodeMin = (int)ConfigBase.DbcCode.SJIS;
+        // Num is the count of codes and is excluded from the list.
+        private const int DbcCodeMax = (int)ConfigBase.DbcCode.Num - 1;
+
         public SettingForm()
         {
             InitializeComponent();
@@ -35,40 +48,28 @@
             // OkBtn_Click writes back into this same object.
             ConfigBase conf = MainForm.GetConfP().GetBaseP();
 
-            // Each combo's index is the value of its enum (or the digit count itself).
-            for (int i = (int)ConfigBase.ELanguage.Japanese; i <= (int)ConfigBase.ELanguage.Chinese; i++)
-            {
-                comboBoxLanguage.Items.Add(ConfigBase.GetLanguageStr((ConfigBase.ELanguage)i));
-            }
+            // Each combo lists its range in order, so an item's index is its value less the range
+            // minimum. A stored value outside the range selects the nearest end.
+            FillCombo(comboBoxLanguage, LanguageMin, LanguageMax,
+                i => ConfigBase.GetLanguageStr((ConfigBase.ELanguage)i));
             // The language in use comes from the ini through StrLib, not from the config table.
-            comboBoxLanguage.SelectedIndex = (int)StrLib.GetLanguage();
+            SelectValue(comboBoxLanguage, LanguageMin, (int)StrLib.GetLanguage());
 
-            // The range is inclusive, so the index-to-value match in OkBtn_Click holds only while
-            // Min is 0.
-            for (int i = (int)ConfigBase.DispFormat.Min; i <= (int)ConfigBase.DispFormat.Max; i++)
-            {
-                comboBoxDispFormat.Items.Add(ConfigBase.GetDispFormat((ConfigBase.DispFormat)i));
-            }
-            comboBoxDispFormat.SelectedIndex = (int)conf.GetDispFormat();
+            FillCombo(comboBoxDispFormat, DispFormatMin, DispFormatMax,
+                i => ConfigBase.GetDispFormat((ConfigBase.DispFormat)i));
+            SelectValue(comboBoxDispFormat, DispFormatMin, (int)conf.GetDispFormat());
 
-            for (int i = (int)LgDt.NumDigits.Min; i <= (int)LgDt.NumDigits.Max; i++)
-            {
-                comboBoxDigit.Items.Add(ConfigBase.GetDeciDigit((byte)i));
-            }
-            // The stored digit count is used as the index, so a count of 2 selects the third item,
-            // provided NumDigits.Min is 0.
-            comboBoxDigit.SelectedIndex = conf.GetDeciDigit();
+            FillCombo(comboBoxDigit, DigitMin, DigitMax, i => ConfigBase.GetDeciDigit((byte)i));
+            // The item is found from the digit count itself, whatever NumDigits.Min is.
+            SelectValue(comboBoxDigit, DigitMin, conf.GetDeciDigit());
 
-            // NumericUpDown throws if the stored value lies outside the Minimum..Maximum set in
-            // the designer.
-            numericUpDownSendUpper.Value = conf.GetSendUpper();
+            // NumericUpDown would throw for a stored value outside the Minimum..Maximum set in the
+            // designer, so the value is pulled into that range first.
+            numericUpDownSendUpper.Value = ClampToRange(numericUpDownSendUpper, conf.GetSendUpper());
 
-            // Num is the count of codes and is excluded from the list.
-            for (int i = (int)ConfigBase.DbcCode.SJIS; i < (int)ConfigBase.DbcCode.Num; i++)
-            {
-                comboBoxCharCode.Items.Add(ConfigBase.GetDbcCode((ConfigBase.DbcCode)i));
-            }
-            comboBoxCharCode.SelectedIndex = (int)conf.GetDbcCode();
+            FillCombo(comboBoxCharCode, DbcCodeMin, DbcCodeMax,
+                i => ConfigBase.GetDbcCode((ConfigBase.DbcCode)i));
+            SelectValue(comboBoxCharCode, DbcCodeMin, (int)conf.GetDbcCode());
 
             checkBoxChRng.Checked = conf.GetDbcChRng() == OnOff.On;
             checkBoxNotDisp.Checked = conf.GetNotDisp() == OnOff.On;
@@ -82,6 +83,54 @@
         public bool getIsRestart()
         {
             return m_IsRestart;
+        }
+
+        /// <summary>
+        /// Lists the values min..max in order, so that an item's index plus min is its value.
+        /// </summary>
+        private static void FillCombo(ComboBox combo, int min, int max, Func<int, object> getText)
+        {
+            for (int i = min; i <= max; i++)
+            {
+                combo.Items.Add(getText(i));
+            }
+        }
+
+        /// <summary>
+        /// Selects the item for value, or the nearest end when value lies outside the list.
+        /// </summary>
+        private static void SelectValue(ComboBox combo, int min, int value)
+        {
+            if (combo.Items.Count == 0)
+            {
+                return;
+            }
+            int index = value - min;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= combo.Items.Count)
+            {
+                index = combo.Items.Count - 1;
+            }
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Value standing for the selected item of a combo filled by FillCombo.
+        /// </summary>
+        private static int GetSelectedValue(ComboBox combo, int min)
+        {
+            return combo.SelectedIndex + min;
+        }
+
+        /// <summary>
+        /// Pulls value into the Minimum..Maximum of the given NumericUpDown.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown upDown, decimal value)
+        {
+            return Math.Min(Math.Max(value, upDown.Minimum), upDown.Maximum);
         }
 
         private bool Confirm(StrTblID message)
@@ -98,7 +147,7 @@
 
         private void OkBtn_Click(object sender, EventArgs e)
         {
-            ConfigBase.ELanguage lang = (ConfigBase.ELanguage)comboBoxLanguage.SelectedIndex;
+            ConfigBase.ELanguage lang = (ConfigBase.ELanguage)GetSelectedValue(comboBoxLanguage, LanguageMin);
             // A new language takes effect after a restart. Declining keeps this form open.
             if (lang != StrLib.GetLanguage())
             {
@@ -113,11 +162,12 @@
             // whether it matters.
             ConfigBase conf = MainForm.GetConfP().GetBaseP();
             conf.SetLanguage(lang);
-            conf.SetDispFormat((ConfigBase.DispFormat)comboBoxDispFormat.SelectedIndex);
-            conf.SetDeciDigit((byte)comboBoxDigit.SelectedIndex);
+            // A stored value that was clamped for display is saved as the clamped value.
+            conf.SetDispFormat((ConfigBase.DispFormat)GetSelectedValue(comboBoxDispFormat, DispFormatMin));
+            conf.SetDeciDigit((byte)GetSelectedValue(comboBoxDigit, DigitMin));
             // The cast drops any fractional part of the decimal value.
             conf.SetSendUpper((ushort)numericUpDownSendUpper.Value);
-            conf.SetDbcCode((ConfigBase.DbcCode)comboBoxCharCode.SelectedIndex);
+            conf.SetDbcCode((ConfigBase.DbcCode)GetSelectedValue(comboBoxCharCode, DbcCodeMin));
             conf.SetDbcChRng(checkBoxChRng.Checked ? OnOff.On : OnOff.Off);
             conf.SetNotDisp(checkBoxNotDisp.Checked ? OnOff.On : OnOff.Off);
 
